Whether a part is cut away from the solid or intersected with it is decided today only by its position in the part list. The box always comes out with the cylinder subtracted, and there is no way to show the volume the two have in common. Position is also a fragile basis, because the index itself serves as the complement value when trimming. Each part should carry its own role, and calling code should be able to choose whether the cylinder is subtracted or intersected, effective at the next rendering. Without a choice, the picture must stay as it is.

A part's role in the solid is fixed in two places that know nothing of each other. CSG_Tree_calculate gives frontFace true to primitive 0 and false to every other one, and its comment says this yields the box with the cylinders subtracted. markProductPixels calls trimWithPrimitive(i, i), so the primitive index doubles as isComplemented. Nothing in CAD_DATEN says what a part is for, so a box intersected with a cylinder cannot be expressed.

The second use is the more awkward one. The comment in trimWithPrimitive defines only two meanings: zero requests an intersection trim and one a subtraction. An index is not such a value. For the two parts that CSG_rendern fills in it happens to fit, since index 0 gives 0 and index 1 gives 1. A part at index 2 would pass 2, while the stencil mask is sPMask, which the comment beside it describes as only the primitive bit. If that is the lowest bit and sPShift is zero, as is probably the case, the bit written for 2 is 0. The part would then trim the others as an intersection, while CSG_Tree_calculate still draws it by its back faces as a subtraction.

So I want one statement of the role per part, with both places reading it. I add operationEnum with INTERSECT and SUBTRACT, and an Operation field in CAD_DATEN next to the translation. CSG_rendern sets the first part to INTERSECT, because it is the body everything else works on, and the second to whatever cylinderOperation holds. That public static field starts as SUBTRACT. CSG_rendern copies it while filling the array, so a caller sets it and the next rendering uses it.

Making only the trim value switchable would not be enough. The trim decides which pixels of the other products survive, and frontFace decides which side of the part itself closes the solid. A subtracted part shows the inner wall of its hole, hence back faces; an intersected part shows its own outside, hence front faces. If one followed the choice and the other did not, the surfaces would not close. I also leave the isComplemented parameter of trimWithPrimitive as an int, because the method is public and its zero and one contract is already right. Only the argument handed to it is wrong in kind.

With the default, the box has Operation INTERSECT and the cylinder SUBTRACT. At present the box product is trimmed by part 1 with the value 1, and the cylinder product by part 0 with the value 0; frontFace is true for the box and false for the cylinder. Under the new lines the two trim values are again 1 and 0, and the two frontFace values are again true and false. The picture therefore stays the same.

With cylinderOperation set to INTERSECT, the box product is trimmed by part 1 with 0, so only box surface inside the cylinder is kept. The cylinder product is still trimmed by the box with 0, but now with frontFace true, so its outer surface inside the box is kept. Together that is the common volume. A subtracted part at index 2 now passes 1 instead of 2, which agrees with its back faces.

One combination makes no sense: if every part is SUBTRACT, there is no body to cut from. CSG_rendern always marks the first part INTERSECT, so the option cannot produce that case, and I only state the requirement in the comment on the enum. Both places compare against SUBTRACT, so they can never disagree about a part. The comments that mention the primitive index and primitive 0 become false and have to be rewritten too.

A test should pin down the pair of values per part: frontFace and the complement value for both settings of the option, with the default giving true and 0 for the first part, false and 1 for the second. It should also cover a third, subtracted part, where the complement has to be 1. Since the data is private, a visual check of both settings is probably the practical route, including switching between two renderings to confirm that the choice is read anew.

@@ -30,11 +30,26 @@
             public float Translate_X;
             public float Translate_Y;
             public float Translate_Z;
+            // role of the part in the solid
+            public operationEnum Operation;
 
         }
 
         // Defines
         public enum progressEnum { CONTINUE, STOP };
+
+        /// <summary>
+        /// Role of a part in the solid. INTERSECT keeps only what lies inside the part, SUBTRACT
+        /// keeps only what lies outside of it. At least one part has to be INTERSECT, otherwise
+        /// there is no body to cut from.
+        /// </summary>
+        public enum operationEnum { INTERSECT, SUBTRACT };
+
+        /// <summary>
+        /// Selects whether the cylinder is cut out of the box or intersected with it. The value is
+        /// read on each call of CSG_rendern.
+        /// </summary>
+        public static operationEnum cylinderOperation = operationEnum.SUBTRACT;
 
         private static int stenSize;
 
@@ -78,6 +93,8 @@
             CAD_Daten[CAD_Count].Translate_X = 0.0f;
             CAD_Daten[CAD_Count].Translate_Y = 0.0f;
             CAD_Daten[CAD_Count].Translate_Z = 0.0f;
+            // the box is the base body
+            CAD_Daten[CAD_Count].Operation = operationEnum.INTERSECT;
 
 
             CAD_Count++;
@@ -88,6 +105,7 @@
             CAD_Daten[CAD_Count].Translate_X = 0.0f;
             CAD_Daten[CAD_Count].Translate_Y = 0.0f;
             CAD_Daten[CAD_Count].Translate_Z = -1.5f;
+            CAD_Daten[CAD_Count].Operation = cylinderOperation;
 
 
 
@@ -261,7 +279,8 @@
             OpenGL.glDisable(OpenGL.GL_CULL_FACE);
             OpenGL.glDisable(OpenGL.GL_DEPTH_TEST);
             // The stencil reference is isComplemented << sPShift, so zero requests an intersection
-            // trim and one a subtraction; markProductPixels passes the primitive index.
+            // trim and one a subtraction; markProductPixels derives it from the Operation of the
+            // trimming part.
             OpenGL.glStencilFunc(OpenGL.GL_ALWAYS, isComplemented << sPShift, 0); /* programmable complement control */
             OpenGL.glStencilOp(OpenGL.GL_KEEP, OpenGL.GL_KEEP, OpenGL.GL_REPLACE);
             drawFarRect();                                             // mark all pixels, 
@@ -310,7 +329,12 @@
             {
                 if (i != CSG_Tree[product].targetPrim)
                 {
-                    if (trimWithPrimitive(i, i) == progressEnum.STOP)
+                    // The complement value follows the role of the trimming part, not its index.
+                    int isComplemented = 0;
+                    if (CAD_Daten[i].Operation == operationEnum.SUBTRACT)
+                        isComplemented = 1;
+
+                    if (trimWithPrimitive(i, isComplemented) == progressEnum.STOP)
                         return progressEnum.STOP;
                 }
 
@@ -498,12 +522,13 @@
             for (int w = 0; w <= CAD_Count; w++)
             {
                 CSG_Tree[w].targetPrim = w;
-                // Primitive 0 is drawn by its front faces and the others by their back faces,
-                // which gives the box with the cylinders subtracted.
-                if (w == 0)
+                // A subtracted part closes the solid with its back faces, the inner wall of the
+                // hole; an intersected part closes it with its front faces. This must agree with
+                // the complement value used for trimming in markProductPixels.
+                if (CAD_Daten[w].Operation == operationEnum.SUBTRACT)
+                    CSG_Tree[w].frontFace = false;
+                else
                     CSG_Tree[w].frontFace = true;
-                else
-                    CSG_Tree[w].frontFace = false;
                 CSG_Tree[w].whichSurface = 0;
                 CSG_Tree[w].numTrimPrims = CAD_Count;
 
